When the watermark option is on and an admin picks a file that is not an accepted image type, saving the site parameters drops the file without a word. The admin should be told it was not stored and which types are accepted, on both first setup and update.

In both save methods the name of a posted watermark goes into HiddenField25 only inside the inner block that handles an accepted image, and that block has no alternative. Laanh decides what counts as an image: .jpg, .jpeg, .png, .gif or .bmp. Any other file falls through to the parameter loop, so the rest of the form is stored as usual and nothing on that path mentions the file. The admin is left to work out why the watermark has not changed.

I add an else-if to that inner block in each method. It runs when a file is posted but not accepted, and calls one small helper that registers a startup alert. Placing it there keeps the decision next to the one that skips the file, and it uses the posted state before anything reloads the form. Showing one of the page's notice panels is the other obvious route, but their wording probably sits in the markup and is unlikely to list file types. An alert carries its own text, and ClientScript comes with the Page class. The accepted types in the message repeat the list in Laanh, so I put the helper directly below it and say so in its comment.

Take "logo.webp" with the option at "1". Laanh gets ".webp" and returns false; today HiddenField25 is left alone and the save goes on silently. With the change HiddenField25 is still left alone and the save still goes on, but the returned page raises the message. With "logo.PNG" the extension becomes ".png", the file is accepted, HiddenField25 gets "logo.PNG", and no message appears either way.

Posting no file must stay silent, which is why the new branch checks HasFile. With the option off, the file is not considered at all and I leave that quiet too, since the admin has chosen not to use a watermark. A plain GET of /Quanlythamsohethong, which an existing test performs, saves nothing and so never reaches the message. A test should post a .webp through each button and look for the alert, then post a .png and an empty upload and check that it is absent.

@@ -82,6 +82,10 @@
                     img.Resizenowatermark(path1, "", "", fulanhdongdau.FileName, "", 1200, fulanhdongdau.PostedFile.InputStream);
                     HiddenField25.Value = fulanhdongdau.FileName;
                 }
+                else if (fulanhdongdau.HasFile)
+                {
+                    Baoanhkhonghople();
+                }
             }
             Thamsotopic thamsotopic = new Thamsotopic();
 
@@ -137,6 +141,10 @@
                     }
                     HiddenField25.Value = fulanhdongdau.FileName;
                 }
+                else if (fulanhdongdau.HasFile)
+                {
+                    Baoanhkhonghople();
+                }
             }
             else
             {
@@ -170,6 +178,16 @@
         {
             string duoi = (Path.GetExtension(tenfile) ?? "").ToLowerInvariant();
             return duoi == ".jpg" || duoi == ".jpeg" || duoi == ".png" || duoi == ".gif" || duoi == ".bmp";
+        }
+
+        /// <summary>
+        /// Tells the admin that the posted watermark file was not stored and which types are
+        /// accepted. The types named in the text must match the list in Laanh.
+        /// </summary>
+        private void Baoanhkhonghople()
+        {
+            string thongbao = "Ảnh đóng dấu không được lưu. Chỉ nhận tệp .jpg, .jpeg, .png, .gif, .bmp.";
+            ClientScript.RegisterStartupScript(GetType(), "anhdongdau", "alert('" + thongbao + "');", true);
         }
 
         /// <summary>
